The cooldown number stays the same blue from start to finish, so a player gets no cue that the wait is nearly over. Callers of CoolTime should be able to ask for the number to turn red for a chosen number of final seconds. Calls that do not ask must look as they do today.

CoolTime sets a blue gradient on the label once, and the countdown in Update only subtracts Time.deltaTime from m_coolTime, moves the label and rewrites its text. Nothing there touches the colour again, so a number with five seconds left and one with half a second left differ only in the digits. These numbers float over a moving transform in the middle of a fight, so a colour change is easier to catch than a digit.

How long the final stretch should be depends on the length of the cooldown, so I let the caller give it in seconds instead of fixing one value for everybody. An optional last parameter on CoolTime with a default of 0f does that: UIController calls it with a transform and a time, and that call keeps compiling and keeps its blue number. The check belongs in Update, straight after the subtraction, because that is where the remaining time is current. I could set the red gradient on every frame of the final stretch, but one switch is enough. Clearing the stored window when it fires gives me that without a separate flag.

The zero default needs care. On the last counted frame m_coolTime can drop below zero: with 0.01 left and a frame of 0.02 it becomes -0.01. A bare comparison against a window of 0 would then flash red for callers who never asked, so the window must also be greater than zero. A label started again needs no extra reset, since CoolTime stores a fresh window and sets blue each time.

CoolTime(target, 5f) is blue throughout now and stays so. With a window of 1f, a frame that takes the time from 1.01 to 0.99 turns the number red, where today it stays blue. A cooldown of 0.8 with the same window turns red on its first Update. Tests should pin those three cases, the last frame without a window, and a second CoolTime call on a label that has already turned red, which must start blue again.

@@ -20,6 +20,11 @@
     /// </summary>
     bool				m_damage;
     float				m_coolTime;
+
+    /// <summary>
+    /// Remaining seconds at which the countdown turns red; 0 means no change is pending.
+    /// </summary>
+    float				m_endingTime;
     
     void Awake()
     {
@@ -94,8 +99,12 @@
         gameObject.SetActive(false);
     }
 
-    public void CoolTime(Transform _transform, float _coolTime)
+    /// <summary>
+    /// Starts the countdown. The number turns red for the last _endingTime seconds; 0 keeps it blue.
+    /// </summary>
+    public void CoolTime(Transform _transform, float _coolTime, float _endingTime = 0f)
     {
+		m_endingTime = _endingTime;
 		
 		m_label.gradientTop = new Color32(0, 12, 255, 255);
 		m_label.gradientBottom = new Color32(0, 139, 255, 255);
@@ -115,6 +124,14 @@
         {
             m_coolTime -= Time.deltaTime;
 
+            // Cleared on the switch, so the gradient is set only once per countdown.
+            if (m_endingTime > 0f && m_coolTime <= m_endingTime)
+            {
+                m_endingTime = 0f;
+                m_label.gradientTop = new Color32(255, 0, 0, 255);
+                m_label.gradientBottom = new Color32(255, 90, 90, 255);
+            }
+
             Vector3 pos = Camera.main.WorldToScreenPoint(m_transform.position);
 
 			// Shifts the screen point 30 pixels up, then maps it into UI camera space.
